The client tests borrow the port of the refused test URL for their one-shot loopback server. While any of them runs, that "refused" URL actually answers, so a refused-connection check running in parallel elsewhere can see a live server. If the client never reaches the server, the helper waits forever and the run hangs instead of failing. The cases are also thin: only one token is tried, a `false` body is never tried, and code 8 is checked under just one spelling per status. The harness should be isolated and fail fast, and the mapping matrix should be covered fully.

Today `CallServer` takes the port out of `ModelTestEnvironment.RefusedUrl()` and starts an `HttpListener` on `127.0.0.1` at that port. The comment accepts this because the port is only borrowed while the listener lives. In this class that holds, since xunit runs one class's tests one after another. But the refused URL is shared test environment. Any test in another class that relies on it being refused can run in parallel with this class, and while `CallServer` is active that URL answers. Such a test would then fail or pass for the wrong reason. The helper should not depend on that URL at all.

The obvious fix is to let the system choose a port. `System.Net.Sockets` is already imported, so a `TcpListener` on `IPAddress.Loopback` with port 0, started and stopped right away, gives an unused port number from its `LocalEndpoint`. The `HttpListener` then takes that port. There is a short window in which another process could grab it. That is the usual trade-off, and it is far smaller than today's guaranteed overlap with the refused URL. I also considered letting `HttpListener` try ports in a loop, but that needs retry code and still needs a starting guess. The probe is a few lines and uses only the standard library.

The second weakness is the final `await answer`. The continuation runs only when `GetContextAsync` yields a request. If the client returns without sending anything, the test never finishes. That can happen with a wrong URL composition or an exception that is caught and turned into an error result. I wait on `Task.WhenAny(answer, Task.Delay(AnswerTimeout))` with a ten-second limit. If the delay wins, I throw a `TimeoutException` naming the port, and the test fails with a readable reason instead of hanging the whole run. When the answer wins, the helper still awaits `answer` and returns the header, so the handler is still finished before the listener is disposed. The comment says this, plus the new timeout behaviour.

The token is fixed at `"the-token"` inside the helper, so the success test only shows that this one literal comes back. A client that hard-coded it would pass. I add a `token` parameter defaulting to `"the-token"`, so the failure cases can keep calling `CallServer(status, body)` unchanged. The success test becomes a theory over `"the-token"` and `"another-token"`. It expects `"Bearer " + token`, so the input `"another-token"` must come back as `"Bearer another-token"`. It keeps its name and still checks `HasError` false and `Value` true.

A body of `"true"` is the only success body tried, so a parser that returned true for any 200 would go unnoticed. A separate fact sends `200` with `"false"` and expects `(false, false)` for `(HasError, Value)`. Today nothing pins that down.

The doc comment on `FailedStatusIsMappedToAnError` says code 8 maps differently under 401 and 400 and that lowercase `errorCode` is read too. But the data pairs each spelling with just one status: uppercase with 401 and lowercase with 400. A client that read lowercase only for 400 responses would still pass. I add the two missing combinations. `401` with `{"errorCode":8}` expects `ErrorConstants.AuthenticationFailed`, and `400` with `{"ErrorCode":8}` expects `ErrorConstants.OverlappingAvailabilitiesWithinDay`. Together with the existing rows, this shows that the status alone decides the constant and the spelling does not matter. I widen the doc comment to say both spellings are checked under both statuses.

The same theory never looks at `HasError`. A failure that filled `ErrorCode` but left `HasError` false would pass, and callers probably branch on `HasError` first. I fold it into the asserted tuple as `(true, errorCode, functionalMessage)` against `(result.HasError, result.ErrorCode, result.FunctionalMessage)`. That covers the functional-message row too, where the code is null but the result must still count as an error. That is probably how the client models it, since a message without an error flag would mean nothing. This sharpens the check and loosens none of the existing comparisons.

The refused-connection test keeps calling `ModelTestEnvironment.RefusedUrl()` and checking `HostNotReachable`. Now that nothing in this class ever listens on that port, its comment can say so plainly. I also assert `HasError` there, for the same reason as in the failure theory.

Take two examples. Today `CallServer(200, "true")` listens on the refused URL's port, and a refused test elsewhere running at the same moment would connect instead of being refused. After the change, the same call listens on something like a system-chosen free port, and the refused URL stays refused throughout. Today, a client that gave up before sending would make `CallServer` await `answer` forever. After the change, it throws after ten seconds with a message naming the port. For the input `401` with `{"errorCode":8}`, today no row exists. After the change, the row expects `(true, AuthenticationFailed, null)`.

Beyond the helper, the affected spots are the file header comment, the success test, the failure theory's data, doc and assertion, and the refused test. The header must stop saying the helper borrows the refused URL's port and must mention the token and the timeout. `TimeSpan`, `TimeoutException`, `TcpListener`, `IPEndPoint` and `IPAddress` all come from namespaces the file already imports, so no new using is needed. No production code changes, and every existing call shape of `CallServer` still compiles through the default token.

@@ -1,9 +1,10 @@
 /*
  * Checks how a service client turns HTTP outcomes into HttpValuedResult values, using
  * FeatureEnvironmentRegionService against an HttpListener on loopback that answers one request.
- * CallServer listens on the port of ModelTestEnvironment.RefusedUrl, begins accepting, makes the
- * call, and returns the result together with the Authorization header it received. The
- * refused-connection test calls the same URL while nothing listens there.
+ * CallServer listens on a free loopback port chosen by the system, begins accepting, makes the
+ * call with the given token, and returns the result together with the Authorization header it
+ * received, failing with a timeout if the server is never reached. The refused-connection test
+ * calls ModelTestEnvironment.RefusedUrl, on which nothing in this class ever listens.
  */
 using System;
 using System.Net;
@@ -21,11 +22,29 @@
     /// </summary>
     public class BaseClientTests
     {
-        private static async Task<(HttpValuedResult<bool> Result, string Authorization)> CallServer(int status, string body)
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        private static int FreeLoopbackPort()
         {
-            // The refused URL's port is borrowed only while the listener lives; once it is
-            // disposed, calls to that port are refused again.
-            var port = new Uri(ModelTestEnvironment.RefusedUrl()).Port;
+            // Port 0 lets the system pick an unused port; it is released right away so the
+            // HttpListener can take it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        private static async Task<(HttpValuedResult<bool> Result, string Authorization)> CallServer(int status, string body, string token = "the-token")
+        {
+            // A port of its own keeps the refused URL free of listeners, also for tests in other
+            // classes that run in parallel with this one.
+            var port = FreeLoopbackPort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -43,29 +62,47 @@
                     return context.Request.Headers["Authorization"];
                 });
 
-                // The token passed here must come back as "Bearer the-token".
-                var result = await new FeatureEnvironmentRegionService("the-token").IsFeatureApplicable($"http://127.0.0.1:{port}/publication", "Freizeit");
+                // The token passed here must come back as "Bearer " followed by the token.
+                var result = await new FeatureEnvironmentRegionService(token).IsFeatureApplicable($"http://127.0.0.1:{port}/publication", "Freizeit");
                 // Awaiting the answer too makes sure the handler finished before the listener is
-                // disposed.
+                // disposed; a client that never reaches the server fails the test instead of
+                // hanging it.
+                if (await Task.WhenAny(answer, Task.Delay(AnswerTimeout)) != answer)
+                {
+                    throw new TimeoutException($"The server on port {port} received no request within {AnswerTimeout.TotalSeconds} seconds.");
+                }
                 return (result, await answer);
             }
         }
 
+        [Theory]
+        [InlineData("the-token")]
+        [InlineData("another-token")]
+        public async Task SuccessGivesTheValueAndSendsTheBearerToken(string token)
+        {
+            var (result, authorization) = await CallServer(200, "true", token);
+
+            Assert.Equal((false, true, "Bearer " + token), (result.HasError, result.Value, authorization));
+        }
+
         [Fact]
-        public async Task SuccessGivesTheValueAndSendsTheBearerToken()
+        public async Task SuccessWithFalseGivesFalseWithoutError()
         {
-            var (result, authorization) = await CallServer(200, "true");
+            var (result, _) = await CallServer(200, "false");
 
-            Assert.Equal((false, true, "Bearer the-token"), (result.HasError, result.Value, authorization));
+            Assert.Equal((false, false), (result.HasError, result.Value));
         }
 
         /// <summary>
         /// Code 8 is expected to map to different constants under 401 and 400, and the lowercase
-        /// "errorCode" is read too. A body with only FunctionalMessage gives that message and no
-        /// code; a non-JSON 500 gives UnknownError.
+        /// "errorCode" is read too; both spellings are checked under both statuses. A body with
+        /// only FunctionalMessage gives that message and no code; a non-JSON 500 gives
+        /// UnknownError. Every failure sets HasError.
         /// </summary>
         [Theory]
         [InlineData(401, "{\"ErrorCode\":8}", ErrorConstants.AuthenticationFailed, null)]
+        [InlineData(401, "{\"errorCode\":8}", ErrorConstants.AuthenticationFailed, null)]
+        [InlineData(400, "{\"ErrorCode\":8}", ErrorConstants.OverlappingAvailabilitiesWithinDay, null)]
         [InlineData(400, "{\"errorCode\":8}", ErrorConstants.OverlappingAvailabilitiesWithinDay, null)]
         [InlineData(400, "{\"FunctionalMessage\":\"The week is closed\"}", null, "The week is closed")]
         [InlineData(500, "Internal error", ErrorConstants.UnknownError, null)]
@@ -73,16 +110,17 @@
         {
             var (result, _) = await CallServer(status, body);
 
-            Assert.Equal((errorCode, functionalMessage), (result.ErrorCode, result.FunctionalMessage));
+            Assert.Equal((true, errorCode, functionalMessage), (result.HasError, result.ErrorCode, result.FunctionalMessage));
         }
 
         [Fact]
         public async Task RefusedConnectionMeansHostNotReachable()
         {
-            // Nothing listens on that URL, so the call fails to connect and gives
-            // HostNotReachable.
+            // Nothing listens on that URL, CallServer included, so the call fails to connect
+            // and gives HostNotReachable.
             var result = await new FeatureEnvironmentRegionService("the-token").IsFeatureApplicable(ModelTestEnvironment.RefusedUrl(), "Freizeit");
 
+            Assert.True(result.HasError);
             Assert.Equal(ErrorConstants.HostNotReachable, result.ErrorCode);
         }
     }
